Content cells filled from a DataTable always show the raw value's text, so a price or date column cannot be shown as "12.50" or a short date without reformatting the data first. A template cell should be able to say how its column's value is displayed.

When the content table is built from a DataTable, each template cell is matched to a column by its Name. If the row has a non-null value there, the cell text is simply `dr[c.Name].ToString()`. Otherwise it falls back to the template's own Text. That means the template's Text is ignored whenever a value exists. A cell named "Price" on a row with Price 12.5 always shows "12.5", and the template has no way to ask for "12.50" or a currency. The only way around it today is to add preformatted string columns to the DataTable.

The template already carries a Text that plays no part when a value is present, so I want to reuse it as a .NET composite format string when it contains "{0". "{0:N2}" then gives "12.50" under an English culture, and "Total: {0}" gives "Total: 12.5". I prefer this over a new property on the cell. The data binding lives entirely in this loop, and it keeps the existing constructors and templates working unchanged. String.Format uses the current culture, just as ToString does, so plain values render as before.

For the fallback path, a format-style Text should not be copied literally into the cell when the column is missing or the value is DBNull. Showing "{0:N2}" in a printed report is never wanted, so in that case the cell gets an empty string. A plain fallback Text like "n/a" behaves exactly as now, so a template whose Text is "n/a" still fills those cells with "n/a". An invalid format such as "{0:" makes String.Format throw a FormatException. The existing catch then writes "<Error : ...>" into that single cell, which matches how read errors are already handled. I also guard against a null Text before searching it.

Templates built from the columns never set Text, so the plain `new ReportGroup(tbl)` path is unaffected. Header and footer templates take their text from the cell Name, not Text, so they stay the same too. The comment above the loop has to describe the format rule and the empty fallback. A test should pin down three things: "{0:N2}" on 12.5 under a fixed culture gives "12.50", a DBNull value with that template gives "", and "n/a" still appears for a missing column.

@@ -153,9 +153,11 @@
 			Content.Table = new ReportTable();
 
 			// One content row per DataRow. Each template cell yields a cell holding that row's
-			// value in the column of the same name. It falls back to the template's own Text when
-			// there is no such column or the value is DBNull. For example, a cell named "Price" on
-			// a row with Price 12.5 gets "12.5".
+			// value in the column of the same name. If the template's Text contains "{0" it is used
+			// as a format string for that value, so "{0:N2}" turns Price 12.5 into "12.50";
+			// otherwise the value's own text is used, so a cell named "Price" gets "12.5". It falls
+			// back to the template's own Text when there is no such column or the value is DBNull,
+			// or to an empty string when that Text is a format string.
 			foreach(DataRow dr in tbl.Rows)			// iterate through all rows
 			{
 				ReportRow r = new ReportRow();
@@ -175,8 +177,17 @@
 
 					try
 					{
+						bool isFormat = c.Text != null && c.Text.IndexOf("{0") >= 0;
 						if (tbl.Columns.Contains(c.Name) && dr[c.Name] != DBNull.Value)
-							c1.Text = dr[c.Name].ToString();
+						{
+							object value = dr[c.Name];
+							if (isFormat)
+								c1.Text = String.Format(c.Text, value);
+							else
+								c1.Text = value.ToString();
+						}
+						else if (isFormat)
+							c1.Text = "";
 						else
 							c1.Text = c.Text;
 					}
